A LAN channel's settings accept port numbers that cannot exist, such as 70000 or -1, and negative keep-alive periods, and hold them as if they were valid. Impossible values should not replace the last good port or period, and a bound field should show what is really stored. A channel first given such a value should read zero there. Zero itself must stay acceptable.

The Port setter assigns whatever integer it receives and then raises its notification, and Period does exactly the same. The comments above both properties admit this: the port has no range check, and the period has no enforced range. The model can therefore hold a port above 65535 or below zero, or a keep-alive period that runs backwards. Nothing at this point tells a mistyped number from a usable one, so the mistake probably surfaces only later, when the settings are applied, far from where it was made.

I want the two setters to guard their own fields, because every assignment through the properties passes there. Throwing ArgumentOutOfRangeException is the obvious alternative, but a setter that never threw would start to, and code filling a channel from stored settings could then fail over one bad number. Clamping is no better: turning 70000 into 65535 invents a port nobody chose. Ignoring the impossible value and keeping the current one is the mildest behaviour that still keeps the model sane.

The notification has to stay outside the condition. If a rejected value raised nothing, a bound text box could go on showing 70000 while the model holds something else, which is a worse kind of mismatch. Raising it every time lets the view read the property again and show the stored number. It also means that listeners hear about each assignment just as they do today, whether or not the value was taken.

Take a channel whose Port is 502 and assign 70000. Under the present lines Port becomes 70000; under the new ones it remains 502 and the "Port" notification is still raised. With Period at 30, assigning -5 gives -5 today and leaves 30 afterwards. The limits themselves are inclusive, so 0 and 65535 are both stored. I keep zero on purpose for both properties, since a channel that is not configured yet probably carries it. I also put no upper limit on Period, because its unit is not fixed here and any ceiling would be a guess. Period stays independent of IsKeepAlive as well.

One consequence needs stating in the comments. When the very first value a channel receives is out of range, there is no earlier good value to keep, so the integer field stays at its default and the property reads 0. AskCanals receives an AskLan that is already built, so it needs no adjustment, though anything that displays the port of such a channel will now see 0 instead of the impossible number. A test should pin down -1, 0, 65535 and 65536 for Port, and -1 and 0 for Period, checking both the stored value and that one notification is raised each time, including for a rejected value. It should also cover a channel whose first port is invalid.

@@ -67,16 +67,22 @@
             }
         }
 
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// The port is stored as given, with no range check, so zero, negative values or values
-        /// above 65535 pass through.
+        /// Only 0 to 65535 is stored; any other value leaves the current port in place, which is 0
+        /// if no valid port was ever set. The notification is raised either way, so a bound field
+        /// goes back to the stored port.
         /// </summary>
         public int Port
         {
             get => port;
             set
-            { 
-                port = value;
+            {
+                if (value >= 0 && value <= MaxPort)
+                {
+                    port = value;
+                }
                 NotifyPropertyChanged("Port"); 
             }
         }
@@ -109,13 +115,18 @@
 
         /// <summary>
         /// The period is independent of IsKeepAlive. Setting a period does not turn keep-alive on,
-        /// and no unit or range is enforced here.
+        /// and no unit or upper limit is enforced here. A negative value leaves the current period
+        /// in place, which is 0 if no valid period was ever set, and still raises the notification.
         /// </summary>
         public int Period
         {
             get => period;
-            set { 
-                period = value;
+            set
+            {
+                if (value >= 0)
+                {
+                    period = value;
+                }
                 NotifyPropertyChanged("Period");
             }
         }
